The collection keeps its items sorted by key, but callers can only use that order by asking for one exact key or by walking everything. There is no way to work with the items between two keys, such as all entries from 3 to 8. Callers should be able to read, count and remove such a run. Both ends are inclusive, and neither end needs to be a stored key. Reading returns a copy in key order. Removing behaves like removing each item singly and returns how many went. A start that sorts after the end raises ArgumentException.

The collection holds its values in a SortedList, so the keys are always in order, yet almost nothing public makes use of that. ContainsKey, TryGetValue and IndexOfKey each pass one exact key to the list and answer for that key alone. The other routes, such as Keys and GetEnumerator, walk every key or every value. A caller who wants the items between two keys has to enumerate everything and compare keys by hand, repeating an ordering the list already maintains.

IndexOfKey looks like a way in, but it fails as soon as a bound is not itself a stored key. With keys 2, 4 and 8, IndexOfKey(3) passes straight through to the list and gives -1. That says 3 is absent and nothing about where it would sit. A range from 3 to 8 therefore cannot start from that answer, even though the right starting position, 1, is well defined. The missing piece is a search that returns a position for any key, stored or not.

Removal is more awkward still. RemoveRange takes a sequence of items and loops over it. If a caller passes a filtered view of this same collection, the loop enumerates the list while shrinking it, and the SortedList enumerator throws InvalidOperationException once the list has been modified. So the caller has to know to copy the items first. A removal that takes two keys can make that copy itself and spare every caller the trap.

I build everything on one private search, FindKeyPosition. It returns the first position whose key is not before the given key, or, when afterEqual is set, the first position whose key is after it. FindKeyRange calls it twice, once for each bound, and hands back a start and an exclusive end. With both bounds inclusive, the start uses the plain form and the end skips over an equal key. Reading, counting and removing all go through that pair, so they cannot disagree about which items belong.

Take keys 2, 4 and 8 with the range 3 to 8. For the start, the search looks at position 1, finds 4 is not before 3, then looks at position 0, finds 2 is, and settles on 1. For the end it looks at 4, then at 8, which is equal and therefore skipped, and settles on 3. The count is 3 minus 1, so 2, and the items read back are those at 4 and 8, in that order.

A range that falls between stored keys should simply be empty. With the same three keys and the range 5 to 7, both searches pass 4 and stop before 8, so start and end are both 2. Counting gives 0, reading gives an empty list, and removing touches nothing and returns 0. An empty collection behaves the same way, since the search loop never runs and both positions are 0. A range whose two bounds are the same stored key yields exactly that one item.

For comparisons I use the list's own Comparer rather than calling CompareTo on the key. The key type does implement IComparable, so CompareTo would compile and would probably agree today. But the search is only correct if it follows the order in which the list was sorted, and the list is the one authority on that. The field is protected, and a subclass could put in a list with a different comparer. Asking the list keeps the search right in that case at no extra cost.

A start that sorts after the end needs a decision. Without a check, the range 8 to 2 over the same keys would give start 2 and end 1, and a count of -1, which is plainly wrong. I could clamp it to an empty range, but for removal that would hide swapped arguments behind a quiet 0. I prefer to raise ArgumentException, since swapped bounds are a caller's mistake. The check also guarantees that the start never exceeds the end, so the subtraction is safe everywhere.

Reading returns a copy and not a lazy sequence. A lazy one would look at positions in the list as it went, and any item whose key changes is moved to a new position while the caller is still iterating. It would also bring back the problem of modifying while enumerating. The copy is filled under the collection's SyncRoot, so the two bounds and the values come from the same state. Counting takes the same lock for the same reason, and allocates nothing.

Removal goes through the public virtual Remove, one item at a time, and does not take entries out of the list directly. Remove is what unsubscribes the collection from an item's KeyChanged, and a subclass that overrides it, as the observable one probably does, gets its chance to announce each removal. Deleting positions in bulk would be faster, because every single removal shifts the later entries, but it would leave handlers attached and observers uninformed. I take the correct behaviour over the speed here.

The lock is held while the copy is made and is released before the removals start. Holding it across the whole loop would keep it during whatever an overriding Remove does, including any notifications, which invites trouble. The consequence is that another thread can remove an item in between. Remove then reports false for it, and the returned number counts only removals that succeeded. That makes the result honest, though the operation as a whole is not atomic, which I think is acceptable.

One corner deserves care. The range is chosen by the keys the list holds, while Remove probably finds its entry through the key the item currently reports. The two normally match, because the collection moves an item when its key changes. They could differ after a key change that collided with another item and was turned back. The existing removal by a single key ends in the same Remove(item) call, so it has the same exposure, and I leave that question alone here.

Nothing that exists changes its signature or its result. Known users of the type, such as SerializableParameters with its long keys, inherit the new members and otherwise carry on as before. No field is introduced, so the serialized shape is not affected. I also bring the opening comment and the class summary up to date, because the inclusive bounds and the reliance on the list's comparer are rules a reader should meet before reaching the methods. A read-only wrapper would need its own forwarding members if it wants these queries, which is a separate matter.

Tests should use keys 2, 4 and 8 and pin the range 3 to 8 as two items in order, 2 to 4 as both ends included, 5 to 7 as empty, and 8 to 2 as an ArgumentException from all three operations. For removal, they should check the returned number, the items left behind, and that changing the key of a removed item afterwards does not disturb the collection. One more case is worth having: an item moved by a key change must be found in the range of its new key.

@@ -4,7 +4,8 @@
  * KeyChanged, and Remove and Clear unsubscribe it. The handler moves the item from its old key to
  * its new one through ChangeItemKey, whose virtual overload reports the old and new positions to
  * the observable subclass. After deserialization the handler is attached again to every stored
- * item.
+ * item. Because the keys are kept in order, the items between two keys form one run, which can be
+ * read, counted or removed without walking the whole list.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 namespace Ixsato.Core.Collections.Generic;
 
 /// <summary>
-///     Provides the base class for a generic sorted list.
+///     Provides the base class for a generic sorted list. The key range members include both
+///     bounds, accept bounds that are not stored keys, and follow the order of the list's comparer.
 /// </summary>
 [Serializable]
 public class SortedKeyedCollection<TKey, TValue> :
@@ -82,6 +84,26 @@
             Remove(item);
     }
 
+    /// <summary>
+    /// Removes the items whose keys lie between the two keys, both included, and returns how many
+    /// were removed. Works on a copy of the range, and each item goes through the virtual Remove so
+    /// that its handler is detached.
+    /// </summary>
+    public int RemoveKeyRange(TKey fromKey, TKey toKey)
+    {
+        var removed = 0;
+
+        foreach (var item in GetKeyRange(fromKey, toKey))
+        {
+            if (Remove(item))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     public void RemoveRange(IEnumerable<TValue> items)
     {
         foreach (var item in items)
@@ -117,6 +139,18 @@
         return _sortedList.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Counts the items whose keys lie between the two keys, both included.
+    /// </summary>
+    public int CountKeyRange(TKey fromKey, TKey toKey)
+    {
+        lock (((ICollection)this).SyncRoot)
+        {
+            FindKeyRange(fromKey, toKey, out var start, out var end);
+            return end - start;
+        }
+    }
+
     public IEnumerator<TValue> GetEnumerator()
     {
         return _sortedList.Values.GetEnumerator();
@@ -125,6 +159,27 @@
     public bool TryGetValue(TKey key, out TValue item)
     {
         return _sortedList.TryGetValue(key, out item);
+    }
+
+    /// <summary>
+    /// Returns a copy, in key order, of the items whose keys lie between the two keys, both
+    /// included. Later changes to the collection do not affect it.
+    /// </summary>
+    public IReadOnlyList<TValue> GetKeyRange(TKey fromKey, TKey toKey)
+    {
+        lock (((ICollection)this).SyncRoot)
+        {
+            FindKeyRange(fromKey, toKey, out var start, out var end);
+
+            var values = _sortedList.Values;
+            var items = new List<TValue>(end - start);
+            for (var index = start; index < end; index++)
+            {
+                items.Add(values[index]);
+            }
+
+            return items;
+        }
     }
 
     public int IndexOfKey(TKey key)
@@ -232,6 +287,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the positions covered by the two keys: start is the first one inside the range, end is
+    /// the first one past it. Example: with keys 2, 4 and 8, the range 3 to 8 gives 1 and 3.
+    /// </summary>
+    private void FindKeyRange(TKey fromKey, TKey toKey, out int start, out int end)
+    {
+        if (_sortedList.Comparer.Compare(fromKey, toKey) > 0)
+        {
+            throw new ArgumentException("Range start key is after range end key");
+        }
+
+        start = FindKeyPosition(fromKey, false);
+        end = FindKeyPosition(toKey, true);
+    }
+
+    /// <summary>
+    /// Binary search for the first position whose key is not before the given key or, with
+    /// afterEqual, is after it. Gives the item count when there is no such key.
+    /// </summary>
+    private int FindKeyPosition(TKey key, bool afterEqual)
+    {
+        var keys = _sortedList.Keys;
+        var comparer = _sortedList.Comparer;
+        var low = 0;
+        var high = keys.Count;
+
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var order = comparer.Compare(keys[middle], key);
+            if (order < 0 || (afterEqual && order == 0))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
     // Synchronization root for this object.
     bool ICollection.IsSynchronized => true;
 
